The comment, upload and submit buttons drift out of step with the homework entry that is actually selected. Clicking empty space in the lesson list turns them off although the homework list and its selected entry remain. Switching to another class empties the homework list without settling the buttons. When a submit finishes, they are turned off even if the teacher has since selected another entry that still awaits marking. The buttons should always reflect the entry selected at that moment: usable when its state is "2", unusable otherwise or when nothing is selected, so teachers need not reselect entries to continue.

The rule for the three toolbar buttons is simple: they are usable when a homework entry is selected and its stateId is "2". The present code states that rule in full only in lvWork_SelectedIndexChanged. The initial setup, the lesson handler and the success callback of the submit request each write false to the three Enabled properties directly, and the class handler, which also empties the homework list, writes nothing at all. Each of those places assumes something about the selection instead of looking at it, and that is the cause of the drift.

The clearest failure is in lvTrainLesson_SelectedIndexChanged. It sets all three buttons to false before it checks whether SelectedItems.Count is greater than 0. The event also fires when the lesson selection is cleared, for instance by a click on empty space in the lesson list. In that case the count is 0, the body is skipped, and lvWork keeps its entries and its selection, but the buttons are now off.

Take a homework entry with stateId "2", selected, with the buttons on. The teacher clicks blank space under the lessons. Under the present lines the three properties become false and nothing else happens, so the selected entry looks as if it cannot be marked. Clicking the same entry again probably raises no selection change, so the teacher has to select a different entry and come back. With the new lines an empty lesson selection touches nothing, and the buttons stay on, which is right for an entry in state "2".

The submit callback has the same flaw in another form. It stores "3" in the cached object of the submitted entry, refreshes that entry's caption and then turns the buttons off without asking what is selected now. The request appears to run in the background, although whether the window accepts clicks meanwhile still has to be checked in AppHttp. If it does, the teacher can already have moved on when the answer comes.

Say entry A is submitted and the teacher then selects entry B, whose stateId is "2". Selecting B turns the buttons on, and A's callback then turns them off again under the present lines. With the new lines the callback looks at the selected entry, finds B with "2", and leaves the buttons on. If A is still selected, the lookup finds the "3" that was stored just before, and the buttons go off exactly as they do today. The order matters here: the refresh has to come after job["stateId"] is assigned, and it does.

The class handler is the opposite case. It clears lvTrainLesson and lvWork and goes straight on to reading the class id. If a homework entry in state "2" was selected, nothing in that handler turns the buttons off, so they may stay on above an empty list. Clearing the items might raise a selection event that settles them, but I do not want correctness to depend on that. The lesson handler is already explicit about the buttons when it clears the same list, and the class handler should be just as explicit.

My fix is to put the rule in one private method, refreshWorkActions, which reads the current selection of lvWork and its Tag and assigns the result to all three buttons. Every place that changes the homework selection, or the state of an entry, calls it. The selection handler becomes a single call within its existing try block, so an exception there still ends in the same message box.

I consider smaller repairs and reject them. Moving the three false assignments inside the lesson branch and copying them into the class handler would settle two cases, but the submit callback would still need its own selection test. Comparing lvItem with the selected item there would work too, yet it spreads the rule further. Calling lvWork_SelectedIndexChanged by hand from the other places would reuse the logic, but an event handler invoked with made-up arguments reads badly, and its catch would sit inside other handlers' error handling. A method that only answers the question and sets the buttons is clearer.

In the lesson handler the refresh belongs directly after lvWork.Items.Clear(). At that point SelectedItems is empty, so the method yields false and the buttons go off before the new homework is requested. When the teacher moves from one lesson to another, the list may first report an empty selection and then the new one. The first event now does nothing and the second clears the list and turns the buttons off, so the final state matches today's.

At startup no homework is selected, so the method gives false for all three buttons, which is what the direct assignments produce. Using the same call there keeps one rule for the whole control, and the comment above it still holds. The summary of the lesson handler does need rewording, because it promises that the actions are disabled and says nothing about the empty selection, which now leaves them alone.

The method keeps the existing guard for an entry without a Tag and reads stateId in the same way as before, with ToString and an exact comparison to "2". A "3" or any other value therefore gives false. If stateId were absent, the read would throw as it does in the selection handler now. The submit callback has just written that field on its own entry, and another selected entry has already been through the same read when it was selected, so I add no further handling.

A test should pin down the four transitions with a selected entry in state "2": clearing the lesson selection leaves the buttons on, choosing another lesson turns them off, choosing another class turns them off, and completing a submit turns them off while that entry is still selected. A fifth case should complete the submit after a second "2" entry has been selected and expect the buttons to stay on; the same case with a "3" entry selected should expect them off. The request contents, captions and messages need no new checks, since none of them changes.

@@ -38,9 +38,7 @@
             {
                 // No homework is selected yet, so all actions start disabled;
                 // lvWork_SelectedIndexChanged is what turns them on later.
-                this.toolStripBtnComment.Enabled = false;
-                this.toolStripBtnUpload.Enabled = false;
-                this.toolStripBtnSubmit.Enabled = false;
+                this.refreshWorkActions();
 
                 String URL = "/hw/trainClassService/findWithNameByLookTeacherId.action";
                 NameValueCollection nvc = new NameValueCollection();
@@ -99,6 +97,10 @@
                     {
                         this.lvTrainLesson.Items.Clear();
                         this.lvWork.Items.Clear();
+
+                        // The homework list is empty now, so the actions must not stay enabled
+                        // for an entry of the previous class.
+                        this.refreshWorkActions();
 
                         String classId = job["id"].ToString();
 
@@ -154,16 +156,13 @@
 
         /// <summary>
         /// Replaces the homework list with the homework of the selected lesson and disables the
-        /// actions, since the previously selected entry is about to disappear.
+        /// actions, since the previously selected entry disappears. An empty lesson selection
+        /// leaves both the homework list and the actions as they were.
         /// </summary>
         private void lvTrainLesson_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                this.toolStripBtnComment.Enabled = false;
-                this.toolStripBtnUpload.Enabled = false;
-                this.toolStripBtnSubmit.Enabled = false;
-
                 if (this.lvTrainLesson.SelectedItems.Count > 0)
                 {
                     JObject job = (JObject)this.lvTrainLesson.SelectedItems[0].Tag;
@@ -171,6 +170,9 @@
                     if (job != null)
                     {
                         this.lvWork.Items.Clear();
+
+                        // Nothing is selected in the emptied list, so this disables the actions.
+                        this.refreshWorkActions();
 
                         // Trims the image list back to its first entry, the "img.png" image loaded
                         // by the designer that addLvItem uses as each new item's placeholder icon,
@@ -502,12 +504,10 @@
                                     String text = this.makeItemText(job);
                                     lvItem.Text = text;
 
-                                    // The entry has left state "2", so all three actions are
-                                    // disabled at once, without waiting for the next selection
-                                    // change.
-                                    this.toolStripBtnComment.Enabled = false;
-                                    this.toolStripBtnUpload.Enabled = false;
-                                    this.toolStripBtnSubmit.Enabled = false;
+                                    // The entry has left state "2", so the actions are disabled
+                                    // at once if it is still selected; if another entry has been
+                                    // selected in the meantime, that entry decides.
+                                    this.refreshWorkActions();
                                 },
                                 delegate(String msg)
                                 {
@@ -525,43 +525,37 @@
         }
 
         /// <summary>
-        /// Keeps the three actions in step with the selection: they are enabled only when one entry
-        /// is selected and its stateId is "2", and disabled in every other case, including an empty
-        /// selection.
+        /// Sets the three actions from the homework selected right now: they are enabled only when
+        /// an entry is selected and its stateId is "2", and disabled in every other case, including
+        /// an empty selection.
+        /// </summary>
+        private void refreshWorkActions()
+        {
+            bool canDo = false;
+
+            if (this.lvWork.SelectedItems.Count > 0)
+            {
+                JObject job = (JObject)this.lvWork.SelectedItems[0].Tag;
+
+                if (job != null)
+                {
+                    canDo = job["stateId"].ToString().Equals("2");
+                }
+            }
+
+            this.toolStripBtnComment.Enabled = canDo;
+            this.toolStripBtnUpload.Enabled = canDo;
+            this.toolStripBtnSubmit.Enabled = canDo;
+        }
+
+        /// <summary>
+        /// Keeps the three actions in step with the homework selection.
         /// </summary>
         private void lvWork_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                bool canDo = false;
-
-                if (this.lvWork.SelectedItems.Count > 0)
-                {
-                    JObject job = (JObject)this.lvWork.SelectedItems[0].Tag;
-
-                    if (job != null)
-                    {
-                        string stateId = job["stateId"].ToString();
-
-                        if (stateId.Equals("2"))
-                        {
-                            canDo = true;
-                        }
-                    }
-                }
-
-                if (canDo)
-                {
-                    this.toolStripBtnComment.Enabled = true;
-                    this.toolStripBtnUpload.Enabled = true;
-                    this.toolStripBtnSubmit.Enabled = true;
-                }
-                else
-                {
-                    this.toolStripBtnComment.Enabled = false;
-                    this.toolStripBtnUpload.Enabled = false;
-                    this.toolStripBtnSubmit.Enabled = false;
-                }
+                this.refreshWorkActions();
             }
             catch (Exception err)
             {
